The player colour checks stop once the slot file holds the new colour. Nothing shows that a player who starts the game again sees it in the colour panel, or that a second slot keeps its own colour. Cover both, so a lost or leaked colour gets caught.

The present colour check ends by comparing `(1f, 201f / 255, 0f)` with the three colour fields that `Slot(1)` reads from disk. That proves the write but says nothing about the way back. If the menu fails to put the stored colour on the sliders after a restart, this assertion still passes. It also reads only slot 1, so a save that spills the colour into another slot goes unnoticed.

I want the check to follow a player's path: save a colour, start again, pick a slot in `SaveSelect`, open the colour panel and read the sliders. Asserting on `Slot` once more would only repeat the file check, and reading `SaveLoadSystem.Instance.Data` would skip the panel. The restart and slot choice happen twice, so they belong in a small helper beside `SaveSlot`. It calls `Engine.Reset` first, so that the colour should come from the file and not from memory. That reset probably drops the loaded save data, which is worth confirming when the test runs.

Slot 2 needs a colour that cannot be confused with slot 1's, so I give it red 0.25 and blue 0.5, both exact as floats. Order matters: `SaveSlot` sets `SelectedFile`, so slot 1 has to be written last for the menu's save to land there. I leave green out of the new assertions, because the test never drags it and red and blue are enough to tell the slots apart.

Take red dragged to 1 and blue to 0. If saving also overwrote slot 2, the present assertion would still see 1, 201/255 and 0 in slot 1 and pass. The new case opens slot 2, finds 1 and 0 where it expects 0.25 and 0.5, and fails. With correct behaviour slot 1 shows 1 and 0 after the restart, and slot 2 shows 0.25 and 0.5. The existing assertion stays as it is, since it pins the stored values directly.

@@ -54,6 +54,14 @@
         save.Save();
     }
 
+    // a new start: the slot is picked in SaveSelect, so its data is loaded from the file
+    void StartWith(int slot)
+    {
+        Engine.Reset();
+        Load("SaveSelect");
+        c.Play("click Play " + slot, "wait 0.1");
+    }
+
     PlayerData Slot(int slot)
     {
         string text = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(DataDir, "Save" + slot)));
@@ -215,6 +223,22 @@
         Assert.Equal(122f / 255, Slot(1).playerColor_r);
         c.Play("click Save Color");
         Assert.Equal((1f, 201f / 255, 0f), (Slot(1).playerColor_r, Slot(1).playerColor_g, Slot(1).playerColor_b));
+    }
+
+    [Fact]
+    public void SavedPlayerColourComesBackOnANewStartForItsOwnSlotOnly()
+    {
+        SaveSlot(2, d => { d.playerColor_r = 0.25f; d.playerColor_b = 0.5f; });
+        // Slot 1 is written last, so it is the selected slot when the menu saves the colour.
+        SaveSlot(1);
+        Load("MainMenu");
+        c.Play("click Player Color", "drag Red 1", "drag Blue 0", "click Save Color");
+        StartWith(1);
+        c.Play("click Player Color");
+        Assert.Equal((1f, 0f), (Get<Slider>("Red").value, Get<Slider>("Blue").value));
+        StartWith(2);
+        c.Play("click Player Color");
+        Assert.Equal((0.25f, 0.5f), (Get<Slider>("Red").value, Get<Slider>("Blue").value));
     }
 
     // M6
